In the car dealer's upgrade rows, a level slot the current car simply does not have is painted in the same unavailable colour as a level that exists but is still locked. A car with few levels in a category therefore looks as if it has many more waiting to be unlocked, which misleads the player.

Let the person setting up a row choose in the inspector how such non-existent slots appear: as today, in a colour of their own, or not shown at all. Rows must stay correct when refreshed for a car with a different number of levels. Rows already set up must look the same.

Each row of level slots is coloured in a loop, once when the sprites are created and again on refresh. In refresh, a slot gets its real state only when i < cmp.components.Length and stop is still false. Everything else falls into one else branch that sets unavailableColor, and the creation loop ends in the same branch.

That branch merges two situations. One is a level that exists but lies after the point where stop became true, presumably the first locked component. The other is an index past the end of cmp.components, meaning the car has no such level at all. The first is something the player can work towards and the second is not, yet both come out identical. The information needed to tell them apart is already in the condition, so only the fallback has to be split.

Take a row with 15 sprites, a car with 10 components, and the component at index 4 locked. Today indices 5 to 9 and 10 to 14 all receive unavailableColor from the same else. With the new branch, 5 to 9 still receive it, because they are below cmp.components.Length, while 10 to 14 go to a separate method that applies the chosen treatment: unavailableColor, missingColor, or hiding the sprite. If nothing is locked, 10 to 14 take that same path, since the new test looks at the length alone and not at stop.

I want three choices rather than a plain on/off switch. Hiding suits a row that should be exactly as long as the car's list, while a separate tint keeps all rows in a panel the same width, and which one looks right depends on the layout. An enum with a matching public field follows how action and trigger are already declared here. The alternative of shortening the row by creating fewer sprites is worse: refresh walks the existing upgradeSprites, so a row built for a short car could not grow for a longer one.

That growth is the main edge case for hiding. Suppose the row is refreshed for a car with 5 components and then for one with 10. The first pass hides indices 5 to 14. Without further care the second pass would colour 5 to 9 correctly on sprites that are still inactive, so nobody would see them. Refresh therefore has to reactivate any slot below the current length before colouring it. GetComponent still returns the UISprite of an inactive object, so the colouring code itself needs no change.

I restrict that reactivation to the hiding mode. In the other two modes this class never hides a slot for being missing, so refresh has no business altering its active state, and rows using the default keep exactly the calls they have now. The consequence is that switching the mode away from Hide while the game runs does not bring hidden slots back. I accept that, since this is a setting made in the inspector.

The default is the Unavailable choice, which assigns unavailableColor just as the else does today, so rows already placed in scenes look the same. missingColor starts as grey so that picking the tint gives something visible straight away, and it is read only in that mode. CarDealerUpgradesStateActionTrigger calls init() and refresh() without arguments, and both keep their signatures. The comment about setting red for all remaining slots stops being accurate once the branch is split, so I reword it in both loops.

A test should build a row of 15 with a 10-component car locked at index 4 and check indices 9 and 10 in each mode, since that is where the two meanings meet. It should then refresh in hiding mode from 10 components to 5 and back, asserting that indices 5 to 9 disappear and return with the right colours. One further check in the running game is a refresh fired by the OnEnable trigger, because slots are then activated while the panel itself is being enabled.

@@ -21,6 +21,11 @@
 	public Color upgradedColor;
 	public Color availableColor;
 	public Color unavailableColor;
+
+	// how to show slots for levels that the current car does not have at all
+	public MissingSlots missingSlots = MissingSlots.Unavailable;
+	// used only when missingSlots is set to Tint
+	public Color missingColor = Color.gray;
 
 	//references just for quicker code 
 	private CarComponentGroup cmp;
@@ -131,8 +136,11 @@
 						sp.color = availableColor;
 					}
 				}
+			}else if(i >= cmp.components.Length){
+				// the car has no such level
+				markMissing(sprite, sp);
 			}else{
-				// sets red for all remaining sloots
+				// sets red for existing levels behind the locked one
 				sp.color = unavailableColor;
 			}
 			upgradeSprites.Add (sprite);
@@ -156,6 +164,11 @@
 		
 		for (int i = 0; i < upgradeSprites.Count; i ++) {
 			sprite = upgradeSprites[i];
+
+			// slot could have been hidden for a car with fewer levels
+			if(missingSlots == MissingSlots.Hide && i < cmp.components.Length){
+				NGUITools.SetActive (sprite, true);
+			}
 
 			sp = sprite.GetComponent<UISprite>();
 			if(i < cmp.components.Length && stop == false){
@@ -173,12 +186,37 @@
 						sp.color = availableColor;
 					}
 				}
+			}else if(i >= cmp.components.Length){
+				// the car has no such level
+				markMissing(sprite, sp);
 			}else{
-				// sets red for all remaining sloots
+				// sets red for existing levels behind the locked one
 				sp.color = unavailableColor;
 			}
 		}
 
+	}
+
+	// applies the chosen look to a slot without a matching component
+	private void markMissing(GameObject sprite, UISprite sp){
+		switch (missingSlots) {
+		case MissingSlots.Unavailable:
+			sp.color = unavailableColor;
+			break;
+		case MissingSlots.Tint:
+			sp.color = missingColor;
+			break;
+		case MissingSlots.Hide:
+			NGUITools.SetActive (sprite, false);
+			break;
+		}
+	}
+
+	public enum MissingSlots
+	{
+		Unavailable,
+		Tint,
+		Hide
 	}
 
 	public enum Action
